The dashboard only ever subscribes to its presenters. A presenter removed from Presenters, or dropped by Clear(), keeps its handlers, so it can still change PresenterDescription after it has left the dashboard. Its description also stays shown after it is gone. If the template is applied a second time, every presenter is subscribed again, and so are items added later. Subscriptions should follow the collection exactly through every kind of change and through template re-application. The description should be cleared when the presenter it came from leaves the dashboard.

Today every element gets its GotFocus and MouseEnter handlers through `+=` in one of three places. OnApplyTemplate subscribes the current collection. OnChanged subscribes a newly assigned collection and unsubscribes the old one. OnPresentersChanged subscribes whatever arrives in e.NewItems. That last handler returns at once when NewItems is null, and it never looks at OldItems. So a Remove leaves the removed element subscribed, a Replace subscribes the new element and forgets the old one, and a Reset (what Clear() raises) does nothing at all.

The cause is that the control keeps no record of which elements it has subscribed. It rebuilds that knowledge from the collection whenever it needs it. For a Reset that is impossible, because the event carries no items and the collection is already empty. For a Remove the information is in OldItems, but nothing reads it.

Here is an example. Presenters holds two PagePresenters, a and b, and the user hovers b, so PresenterDescription becomes b's PageDescription. Then the code calls Presenters.Remove(b). Under the present lines b still carries el_MouseEnter, and the description still shows b's text. If b is later placed somewhere else on screen and hovered, it keeps overwriting PresenterDescription of a dashboard it no longer belongs to. The delegates also keep the dashboard reachable from b.

A second example is Presenters.Clear() followed by Presenters.Add(a). Clear raises a Reset, NewItems is null, and the handler returns, so a and b both keep their handlers. Add(a) then attaches a second pair to a. Each focus or hover on a now runs the handler twice. That happens to be harmless for the value written, but it shows the bookkeeping has gone wrong, and it grows with every cycle.

Template re-application has the same flaw. OnApplyTemplate adds OnPresentersChanged to CollectionChanged and attaches every element without checking what an earlier call did. A style change that swaps the template therefore doubles everything. There is a second problem there: if the new template has no ItemsNest, _list keeps pointing at the old template's part, so the "template applied" flag lies.

I want the control to own its subscriptions outright. It gets a private list of the elements it has subscribed, the collection whose CollectionChanged it listens to, and the presenter whose description is currently shown. Attach adds handlers only if the element is not already in the list. Detach removes them only if it is. Both are idempotent, so any of the three entry points can call them freely. The list needs System.Collections.Generic, so that import comes along.

On top of those two helpers sits one method, Sync, that brings everything in line with a given collection. It moves the CollectionChanged subscription if the collection differs from the observed one. It detaches every tracked element the collection no longer contains, then attaches every element it does contain. Passing null releases everything. OnApplyTemplate, OnChanged and the Reset branch of OnPresentersChanged all become a single call to Sync. I prefer this to the obvious alternative of patching each place. That alternative would mean adding an OldItems loop to OnPresentersChanged, a guard against double subscription in OnApplyTemplate, and some special Reset handling. It would leave three copies of the subscribe and unsubscribe logic. The present code already shows how easily those copies drift apart, since OnChanged handles the old value and OnPresentersChanged does not.

OnChanged no longer walks e.OldValue. The tracked list already knows exactly which elements carry handlers, and _observed is the old collection whenever anything is subscribed. Working from what was subscribed, not from what the old collection holds now, also avoids a subtle mistake. If the old collection had been cleared while the template was absent, walking it would miss elements, and the list will not. A nice side effect is that elements present in both the old and the new collection keep their handlers. If the shown presenter is among them, the description survives the reassignment instead of flickering to null.

For incremental changes, OnPresentersChanged handles Reset by calling Sync on the observed collection. For everything else it detaches each element in OldItems and attaches each in NewItems. The detach is skipped when the collection still contains the element. That covers two cases that would otherwise go wrong. A Move reports the same element in both OldItems and NewItems, and detaching it would needlessly clear the description. And if an element sits in the collection twice and only one copy is removed, it must stay subscribed.

Clearing the description follows from tracking the active presenter. Both el_MouseEnter and el_GotFocus record the presenter before writing its PageDescription. Detach compares the detached element with that presenter by reference. If they match, it forgets the presenter and sets PresenterDescription to null. A caller can notice this: after the change, removing or clearing away the presenter whose text is displayed empties PresenterDescription, where before the stale text stayed. That is the point of the task, and bindings on the property will see the null. Setting Presenters to null, or applying a template without ItemsNest, clears it the same way, because Sync detaches everything.

OnApplyTemplate now assigns _list from the `as` cast unconditionally, so a later template without ItemsNest resets the flag to null and releases the earlier subscriptions. I update the comment there, which still claims _list "stays null", to say what actually happens. With ItemsNest present and Presenters null, Sync(null) subscribes nothing. Subscribing then waits for OnChanged, which finds _list set, just as before. The header comment gets the same correction: it now describes removal, reset, single subscription and the clearing of the description.

Some edge cases stay as they are. A null item in the collection still fails in Attach with the same NullReferenceException the present `el.GotFocus +=` would throw. I do not want to quietly change that. Non-PagePresenter elements are still subscribed, and the handlers still ignore them, so such elements never become the active presenter. The element handlers still check _list, although with Sync releasing everything when _list goes null they will not be reached in that state.

A test should pin down several things. After Remove(b), raising MouseEnter on b leaves PresenterDescription untouched, and the description shown for b becomes null. After Clear() and Add(a), a single hover on a runs the handler once. Applying the template twice yields exactly one handler per element. A Move of the active presenter keeps its description. Reassigning Presenters to a new collection that still contains the active presenter keeps its description, and reassigning to one that does not clears it. Assigning before the template loads still subscribes nothing until OnApplyTemplate runs.

@@ -1,14 +1,17 @@
 /*
  * A templated WPF control that shows a collection of elements in its ItemsNest template part.
  * Whenever the user hovers over or focuses a PagePresenter, it copies that presenter's
- * PageDescription into the PresenterDescription dependency property. Element handlers are attached
- * in three places: OnApplyTemplate for the collection present when the template loads, OnChanged
- * when Presenters is replaced, and OnPresentersChanged for items added later. OnChanged and the
- * element handlers do nothing until the template has set _list, so nothing takes effect before the
- * template is applied.
+ * PageDescription into the PresenterDescription dependency property. Subscriptions are kept in step
+ * with the collection from three places: OnApplyTemplate for the collection present when the
+ * template loads, OnChanged when Presenters is replaced, and OnPresentersChanged for items added,
+ * removed, replaced or reset later. Each element carries the handlers at most once, and an element
+ * that leaves the collection loses them. When the presenter whose description is shown leaves, the
+ * description is cleared. OnChanged and the element handlers do nothing until the template has set
+ * _list, so nothing takes effect before the template is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Automation;
@@ -54,6 +57,23 @@
         /// </summary>
         private ItemsControl _list;
 
+        /// <summary>
+        /// Elements that currently carry this dashboard's GotFocus and MouseEnter handlers. Every
+        /// subscription goes through Attach and Detach, so an element is never subscribed twice and
+        /// can always be unsubscribed, even after a Reset has dropped it from the collection.
+        /// </summary>
+        private readonly List<UIElement> _subscribed = new List<UIElement>();
+
+        /// <summary>
+        /// The collection whose CollectionChanged is handled, or null when none is.
+        /// </summary>
+        private ObservableCollection<UIElement> _observed;
+
+        /// <summary>
+        /// The presenter whose PageDescription was last copied into PresenterDescription, or null.
+        /// </summary>
+        private PagePresenter _active;
+
         // проброс из PagePresenter PageDescription
         public string PresenterDescription
         {
@@ -65,38 +85,44 @@
         {
             base.OnApplyTemplate();
 
-            // FindName returns null when there is no such part. In that case _list stays null and
-            // no element is ever subscribed.
+            // FindName returns null when there is no such part. In that case _list becomes null and
+            // whatever an earlier template left subscribed is released.
             object itemsNest = Template.FindName("ItemsNest", this);
-            if (itemsNest is ItemsControl)
-            {
-                _list = itemsNest as ItemsControl;
-                // With no collection yet, subscribing is left to OnChanged, which by then finds
-                // _list set.
-                if (Presenters == null)
-                    return;
-                Presenters.CollectionChanged += OnPresentersChanged;
-                foreach(var el in Presenters)
+            _list = itemsNest as ItemsControl;
+            // With no collection yet, subscribing is left to OnChanged, which by then finds _list
+            // set. Applying the template again subscribes nothing twice.
+            Sync(_list == null ? null : Presenters);
+        }
+
+        /// <summary>
+        /// Presenters added to the collection after it was assigned are subscribed as they come, and
+        /// presenters that leave it are unsubscribed.
+        /// </summary>
+        private void OnPresentersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset carries neither OldItems nor NewItems, so the subscriptions are brought back in
+            // line with what the collection holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Sync(_observed);
+                return;
+            }
+
+            // An element still in the collection (a Move, or a duplicate of which one copy was
+            // removed) keeps its handlers.
+            if (e.OldItems != null)
+            {
+                foreach (UIElement el in e.OldItems)
                 {
-                    el.GotFocus += el_GotFocus;
-                    el.MouseEnter += el_MouseEnter;
+                    if (!_observed.Contains(el))
+                        Detach(el);
                 }
             }
-        }
-
-        /// <summary>
-        /// Presenters added to the collection after it was assigned are subscribed as they come.
-        /// </summary>
-        private void OnPresentersChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // NewItems is null for Remove and Reset, so only actions that carry new items attach
-            // handlers.
-            if (e.NewItems == null)
-                return;
-            foreach (UIElement el in e.NewItems)
-            {
-                el.GotFocus += el_GotFocus;
-                el.MouseEnter += el_MouseEnter;
+
+            if (e.NewItems != null)
+            {
+                foreach (UIElement el in e.NewItems)
+                    Attach(el);
             }
         }
 
@@ -112,6 +138,7 @@
 
                 if (presenter != null)
                 {
+                    _active = presenter;
                     PresenterDescription = presenter.PageDescription;
                 }
             }
@@ -127,7 +154,8 @@
             {
                 if (sender is PagePresenter)
                 {
-                    PresenterDescription = (sender as PagePresenter).PageDescription;
+                    _active = sender as PagePresenter;
+                    PresenterDescription = _active.PageDescription;
                 }
             }
         }
@@ -145,26 +173,66 @@
             if (dashboard._list == null)
                 return;
 
-            if (e.OldValue != null)
-            {
-                (e.OldValue as ObservableCollection<UIElement>).CollectionChanged -= dashboard.OnPresentersChanged;
-                foreach(UIElement el in e.OldValue as ObservableCollection<UIElement>)
-                {
-                    el.GotFocus -= dashboard.el_GotFocus;
-                    el.MouseEnter -= dashboard.el_MouseEnter;
-                }
-            }
-
-            // Assigning null leaves no collection or element subscribed.
-            if (e.NewValue == null)
-                return;
-
-            (e.NewValue as ObservableCollection<UIElement>).CollectionChanged += dashboard.OnPresentersChanged;
-            foreach (UIElement el in e.NewValue as ObservableCollection<UIElement>)
-            {
-                el.GotFocus += dashboard.el_GotFocus;
-                el.MouseEnter += dashboard.el_MouseEnter;
-            }
+            // The tracked elements already tell which of the old collection's elements carry
+            // handlers, so neither e.OldValue nor its contents need walking here. Elements that
+            // stay in the new collection keep their handlers and the shown description.
+            dashboard.Sync(e.NewValue as ObservableCollection<UIElement>);
+        }
+
+        /// <summary>
+        /// Gives the element this dashboard's handlers unless it already carries them.
+        /// </summary>
+        private void Attach(UIElement el)
+        {
+            if (_subscribed.Contains(el))
+                return;
+            el.GotFocus += el_GotFocus;
+            el.MouseEnter += el_MouseEnter;
+            _subscribed.Add(el);
+        }
+
+        /// <summary>
+        /// Takes this dashboard's handlers off the element. If its description is the one shown,
+        /// PresenterDescription is cleared.
+        /// </summary>
+        private void Detach(UIElement el)
+        {
+            if (!_subscribed.Remove(el))
+                return;
+            el.GotFocus -= el_GotFocus;
+            el.MouseEnter -= el_MouseEnter;
+            if (ReferenceEquals(el, _active))
+            {
+                _active = null;
+                PresenterDescription = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes items the observed collection and leaves exactly its elements subscribed.
+        /// Passing null leaves no collection or element subscribed.
+        /// </summary>
+        private void Sync(ObservableCollection<UIElement> items)
+        {
+            if (!ReferenceEquals(_observed, items))
+            {
+                if (_observed != null)
+                    _observed.CollectionChanged -= OnPresentersChanged;
+                _observed = items;
+                if (_observed != null)
+                    _observed.CollectionChanged += OnPresentersChanged;
+            }
+
+            foreach (var el in _subscribed.ToArray())
+            {
+                if (items == null || !items.Contains(el))
+                    Detach(el);
+            }
+
+            if (items == null)
+                return;
+            foreach (var el in items)
+                Attach(el);
         }
 
         /// <summary>
